A spindle park position can hold both an inch and a metric value, and when both are stored each getter simply returns its own value without checking it against the other. A pair that no longer describes the same spot, for example 10 in next to 250 mm, goes unnoticed and the post uses whichever unit it asks for. Callers need a way to tell whether a stored pair agrees, allowing for the rounding of both units. They also need a way to keep the unit they trust and have the other one derived again, without ever losing a value that is stored alone.

The class stores a park position in up to two nullable fields, `_ParkPositionInch` and `_ParkPositionMetric`, and of the park position members only those fields carry `DataMember`, so only stored values are serialized. The getters derive a missing unit from the present one. Inch is computed as metric divided by `ConversionFactor`, rounded to `MachineToolModelData.InchDecimalPlaces.Value`. Metric is computed as inch times `ConversionFactor`, rounded to `MetricDecimalPlaces.Value`. Each derivation runs only when its own field is null and the other is not.

The gap is the case where both fields are stored. The comment in the inch getter says so plainly: each getter returns its own value unchecked. Nothing in the class can tell a consistent pair from a contradictory one. A data file with 10 in and 250 mm loads without complaint, and the post then gives a position that depends on which unit it reads. The main entry point reads these objects straight from the serializer, so hand-edited or older saved data can contain such pairs. Once loaded, there is also no way to say "trust the inch value" short of setting the metric property to null by hand.

I want two capabilities that rest on the class's own job of keeping two units of one position. The first is a read-only check, `ParkPositionUnitsAgree`. It is true unless both units are stored and they differ by more than rounding can explain. The second is a method, `ReconcileParkPosition(bool keepInch)`. It keeps one stored value and clears the other, so the cleared unit falls back to the existing derivation path.

I considered making the getters themselves prefer one unit when both are stored, or throwing on a mismatch. Either choice would change what existing callers get today. A consistent pair of 19.685 in and 500 mm currently returns exactly those two numbers, and it must go on doing so. Rejecting a pair in the setter also fails, because deserialization writes the two `DataMember` fields directly and never runs the setters. Reporting and leaving the choice to the caller keeps today's results intact.

The comparison needs a tolerance. The derivation rounds, so a pair written by a person with both units rounded will not match exactly. I express the tolerance in millimetres as half a step in the last metric place plus half a step in the last inch place scaled by `ConversionFactor`. With the default places the getter comments name, 3 for inch and 0 for metric, that gives 0.5 + 0.0005 × 25.4 = 0.5127 mm. Comparing in one direction with a combined tolerance avoids the trap of rounding each side and testing equality, where a value near a half step can flip.

Take 19.685 in with 500 mm. Today both getters return their stored values and nobody can ask whether they agree. Under the new check the difference is |19.685 × 25.4 − 500| = |499.999 − 500| = 0.001 mm, well inside 0.5127, so the pair agrees. Take 10 in with 250 mm. Today the inch getter returns 10 and the metric getter 250 with no warning. Under the new check the difference is |254 − 250| = 4 mm, so `ParkPositionUnitsAgree` is false. `ReconcileParkPosition(true)` then clears the metric field, and the metric getter derives 254 from the 10 in.

For edge cases, when only one unit or neither is stored the check returns true, since there is nothing to contradict. Reconciling toward a unit that has no stored value does nothing, so a lone stored value is never thrown away. The check reads `MachineToolModelData` the same way the getters already do, and relies on the same fallback the metric getter's comment describes for the `.Value` of the place counts. I mark the new property `[Browsable(false)]` so the property grid, which these `DisplayName` attributes feed, does not grow a column. It has no `DataMember`, so the stored format is untouched and existing files load as before.

The comments need adjusting. The file header should mention that a stored pair can be checked and reconciled. The note on the serialized fields should say that reconciling clears one of them, so after a save and reload the dropped unit is still derived rather than resurrected. The inch getter's comment still correctly says the getters return their own values unchecked, so I only point it at the new check. I add no setter logic and change no existing name.

A test should pin the agreeing pair 19.685 in and 500 mm as true and the pair 10 in and 250 mm as false. It should confirm that reconciling the second pair toward inch leaves `ParkPositionInch` at 10 and makes `ParkPositionMetric` 254. It should cover reconciling toward metric on an inch-only object, which must leave the inch value in place. It should also check that serializing a reconciled object writes only the kept unit, which is probably easiest through the same serializer the test suite already builds its expected elements for.

@@ -1,6 +1,8 @@
 /*
  * Stores a spindle's park position in inches, millimetres or both. Either property derives a
  * missing unit from the other, rounded to the decimal places of the assigned machine model.
+ * When both units are stored, callers can check whether they describe the same position and
+ * drop the one they do not trust so that it is derived again.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Only these fields are serialized, never the property getters, so derived values are
-        /// never written back.
+        /// never written back. Reconciling the pair clears one of them, so after saving and
+        /// reloading the dropped unit is still derived from the kept one.
         /// </summary>
         [DataMember(Name = "ParkPositionInch")]
         private double? _ParkPositionInch;
@@ -59,7 +62,8 @@
                 // Inch is derived only when no inch value is stored and a metric value is. For
                 // example, 500 mm divided by 25.4 is 19.685039…, which rounds to 19.685 with the
                 // default 3 places. When both values are stored, each getter returns its own value
-                // unchecked, and when neither is stored it returns null.
+                // unchecked (ParkPositionUnitsAgree reports whether the pair matches), and when
+                // neither is stored it returns null.
                 if (_ParkPositionInch == null && _ParkPositionMetric != null) {
                     return Math.Round(_ParkPositionMetric.Value / ConversionFactor, MachineToolModelData.InchDecimalPlaces.Value);
                 }
@@ -91,6 +95,55 @@
 
         }
 
+        /// <summary>
+        /// True unless both units are stored and they describe different positions. A pair agrees
+        /// when the stored metric value lies within the rounding of both units of the inch value
+        /// converted to millimetres.
+        /// </summary>
+        [Browsable(false)]
+        public bool ParkPositionUnitsAgree {
+            get {
+                if (_ParkPositionInch == null || _ParkPositionMetric == null) {
+                    return true;
+                }
+                double difference = Math.Abs(_ParkPositionInch.Value * ConversionFactor - _ParkPositionMetric.Value);
+                return difference <= GetMetricTolerance();
+            }
+        }
+
+        #endregion
+
+        #region "Public Methods"
+
+        /// <summary>
+        /// Keeps the stored value of one unit and clears the other, so the cleared unit is derived
+        /// from the kept one. Does nothing when the unit to keep has no stored value, so a lone
+        /// stored value is never lost.
+        /// </summary>
+        public void ReconcileParkPosition (bool keepInch) {
+            if (keepInch) {
+                if (_ParkPositionInch != null) {
+                    _ParkPositionMetric = null;
+                }
+            } else {
+                if (_ParkPositionMetric != null) {
+                    _ParkPositionInch = null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        private double GetMetricTolerance () {
+            // Half a step in the last metric place plus half a step in the last inch place,
+            // expressed in millimetres.
+            double metricHalfStep = 0.5 * Math.Pow(10, -MachineToolModelData.MetricDecimalPlaces.Value);
+            double inchHalfStep = 0.5 * Math.Pow(10, -MachineToolModelData.InchDecimalPlaces.Value);
+            return metricHalfStep + inchHalfStep * ConversionFactor;
+        }
+
         #endregion
 
     }
